The two engine event-data classes each declare their own copy of the event kind and of the operation status, under different names (CurrentStatus on progress events, Status on completion events). A handler that deals with both kinds of event has to treat them as unrelated types and read the status through two different properties. The shared part should be declared once, so both kinds can be handled as one type. Everything callers do today must keep working: setting fields on progress events, constructing completion events, and reading Status and CurrentStatus.

Today the file defines two EventArgs subclasses for engine events. StatusEventData is a bag of public auto-properties that the network-connect engine fills in one by one after a parameterless construction. CompletionEventData is immutable from outside: a constructor takes the event kind and the final status, and both properties have private setters. Both classes declare an EventType of type StatusEventType with the same summary, and both carry a ReturnStatusType that says where the operation stands. On the progress side it is called CurrentStatus and on the completion side Status.

That duplication has a cost beyond a few repeated lines. Both classes derive straight from EventArgs, so nothing in the type system says that they share anything. Code that wants "the kind and the status of whatever engine event just arrived" has to test for each concrete type and read two differently named properties. If a third kind of engine event comes along, it would copy the pair a third time.

The obvious move is a common base class between EventArgs and the two concrete classes that owns the event kind and the status. The constraint is access. CompletionEventData must stay read-only from outside, while StatusEventData's EventType and CurrentStatus must stay publicly settable, because the engine assigns m_sed.EventType and m_sed.CurrentStatus directly. So the base class declares EventType and Status with a public getter and a protected setter. It has a protected parameterless constructor and a protected constructor taking both values. I make it abstract, since an event that is neither progress nor completion has no meaning here.

CompletionEventData then shrinks to its constructor, which chains to the base constructor with the same two arguments. Its own property declarations go away because the inherited ones have the same names and types and public getters. The engine still constructs it with two enum values. Tests that assert on completion.Status still read the same value. For new CompletionEventData(StatusEventType.NetworkDeviceDiscoveryStatus, ReturnStatusType.FinishedFail), Status is FinishedFail and EventType is NetworkDeviceDiscoveryStatus, as before. The only difference a caller could notice is that the setters are now protected rather than private, so a derived class could change them. Nothing derives from CompletionEventData today, and outside code still cannot set them.

StatusEventData is the awkward half. CurrentStatus is easy: it becomes a property whose getter returns the inherited Status and whose setter assigns it. The protected setter is reachable from the derived class, so the public name keeps working with no hiding. EventType is harder, because C# does not let a derived class add a public setter to an inherited property whose setter is protected. An override cannot add an accessor either. So StatusEventData declares EventType with the new modifier, forwarding get and set to base.EventType.

I considered avoiding the hiding by giving the base property a public setter. That would make CompletionEventData.EventType writable by anyone, which loosens a guarantee the class deliberately makes today. Giving StatusEventData a constructor and dropping the setter is ruled out as well, because the engine assigns EventType after construction. The forwarding property is the smallest price that keeps both contracts.

Because the hiding property forwards to the base storage rather than keeping its own field, the two views cannot drift apart. If the engine sets m_sed.EventType to NetworkDeviceDiscoveryStatus and a handler reads it through an EngineEventData reference, the handler gets the base getter and sees the same stored value. The same holds for status. After the engine's m_sed.CurrentStatus = ReturnStatusType.FinishedOK, today only CurrentStatus reads FinishedOK. Afterwards CurrentStatus still reads FinishedOK, and Status, read through either type, reads FinishedOK too.

Defaults are worth checking, since the engine constructs StatusEventData without arguments and may not set every field. Today both auto-properties start at the zero value of their enums, which are NetworkDeviceDiscoveryStatus and Started. Under the new shape the implicit StatusEventData constructor calls the protected parameterless base constructor. That leaves both inherited auto-properties at the same zero values, so a freshly built progress event reports exactly what it does now.

StatusEventData does pick up one visible addition. It now exposes a public Status getter alongside CurrentStatus, returning the same value, while Status's setter stays protected. I mention the alias in the CurrentStatus summary so the relationship is documented where people look. I keep the CurrentStatus name because the engine sets it and other code probably reads it. The remaining progress-only properties (Text, IsCritical, PDUEngineName, PDUName, Priority, NumberOfSteps, CurrentStep) have no counterpart on completion events and stay where they are.

Nothing outside this file has to change. The engine's assignments compile against the forwarding properties, its CompletionEventData constructions match the unchanged constructor signature, and the tests' reads of Status resolve to the inherited getter. Event declarations typed on the concrete classes, as the engine's are probably written, still work, since both classes remain EventArgs through the base.

A test should pin down the forwarding behaviour rather than just compilation. After setting CurrentStatus on a StatusEventData, Status on the same object and on an EngineEventData-typed reference to it must report the same value. Setting EventType through the StatusEventData reference must be seen through the base reference. A CompletionEventData built with a given kind and status must report both through the base type. A default-constructed StatusEventData should still report NetworkDeviceDiscoveryStatus and Started.

@@ -45,14 +45,53 @@
     }
 
     /// <summary>
+    /// Common data of the events that an engine fires: the kind of the event
+    /// and the status of the operation that it reports on.
+    /// </summary>
+    public abstract class EngineEventData : EventArgs
+    {
+        /// <summary>
+        /// Constructor for event data whose values are filled in later.
+        /// </summary>
+        protected EngineEventData()
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="eventType">The kind of the event.</param>
+        /// <param name="status">The status of the operation.</param>
+        protected EngineEventData(StatusEventType eventType, ReturnStatusType status)
+        {
+            EventType = eventType;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The kind of the event.
+        /// </summary>
+        public StatusEventType EventType { get; protected set; }
+
+        /// <summary>
+        /// The status of the operation that the event reports on.
+        /// </summary>
+        public ReturnStatusType Status { get; protected set; }
+    }
+
+    /// <summary>
     /// Event data that reports the progress of an engine operation.
     /// </summary>
-    public class StatusEventData : EventArgs
+    public class StatusEventData : EngineEventData
     {
         /// <summary>
         /// The kind of the event.
         /// </summary>
-        public StatusEventType EventType { get; set; }
+        public new StatusEventType EventType
+        {
+            get { return base.EventType; }
+            set { base.EventType = value; }
+        }
 
         /// <summary>
         /// The event's text.
@@ -60,9 +99,14 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The current status of the operation.
+        /// The current status of the operation.  This is the same value as
+        /// <see cref="EngineEventData.Status"/>, but can be set.
         /// </summary>
-        public ReturnStatusType CurrentStatus { get; set; }
+        public ReturnStatusType CurrentStatus
+        {
+            get { return Status; }
+            set { Status = value; }
+        }
 
         /// <summary>
         /// True if the event reports a critical condition.
@@ -98,7 +142,7 @@
     /// <summary>
     /// Event data that reports the end of an engine operation.
     /// </summary>
-    public class CompletionEventData : EventArgs
+    public class CompletionEventData : EngineEventData
     {
         /// <summary>
         /// Constructor.
@@ -106,19 +150,8 @@
         /// <param name="eventType">The kind of the event.</param>
         /// <param name="status">The status that the operation finished with.</param>
         public CompletionEventData(StatusEventType eventType, ReturnStatusType status)
+            : base(eventType, status)
         {
-            EventType = eventType;
-            Status = status;
         }
-
-        /// <summary>
-        /// The kind of the event.
-        /// </summary>
-        public StatusEventType EventType { get; private set; }
-
-        /// <summary>
-        /// The status that the operation finished with.
-        /// </summary>
-        public ReturnStatusType Status { get; private set; }
     }
 }
